The transaction test drives two transactions through a single `sqlTran` variable that is never disposed. The committed first transaction stays in scope until the variable is overwritten. The reads made between the two transactions, which are meant to run outside any transaction, sit next to a live-looking transaction variable. Nothing ties a transaction's lifetime to the statements that belong to it.

Each transaction should have a visible scope that ends when its work ends. It should be disposed at that point, and rolled back there if an assertion fails before Commit or Rollback. The test should check exactly what it checks today.

Today the test opens a connection and calls `sqlConn.BeginTransaction()` into a local `sqlTran`. It passes that local by ref to every `sfwRecDtl` call, along with one call on `sfwLevelPassUsers`, and then calls `sqlTran.Commit()`. It then reads the table without a transaction. Later it assigns a fresh transaction to the same variable, works under it, and calls `sqlTran.Rollback()`. Neither transaction object is ever disposed. The connection's `using` block is the only cleanup there is.

The weakness is in how the code reads and what it leaves lying around, not in what it asserts. Between `Commit()` and the second `BeginTransaction()`, `sqlTran` still holds the finished first transaction. The committed-state reads, `GetDataTable("TR")` and the `Rows.Find` on "TR", "P", "1", are deliberately made without a transaction. Nothing in the code marks that stretch as transaction-free, though. A later edit could add a call there with `ref sqlTran`, and it would compile while passing a transaction that is already complete. Reusing one variable for two unrelated transactions is the old, manual idiom. The usual C# idiom is a `using` block per transaction.

There is a second, smaller gain. Suppose one of the assertions inside the first transaction fails, for example the count of 3. The exception then leaves a pending transaction behind, and it is only cleaned up when the connection is disposed. With a `using` block, the transaction's own `Dispose` rolls it back as the exception leaves that block. The failure then undoes the uncommitted inserts right where they were made.

The obvious way to write it, `using (SqlTransaction sqlTran = sqlConn.BeginTransaction())`, does not work here. A using variable is read-only and cannot be passed by ref, and every data-layer call takes the transaction as `ref SqlTransaction`. I cannot change those signatures from this test. A C# 8 using declaration has the same restriction. It would also stretch the transaction's life to the end of the connection block, which defeats the purpose. So I name the disposable `firstTran` and `secondTran` in their `using` headers. The first statement inside each block copies it into an ordinary local `sqlTran`, and the calls pass that copy by ref. Both copies keep the name `sqlTran`, so every call passes `ref sqlTran` exactly as before. The two declarations sit in sibling blocks, which C# allows.

I also considered keeping the single variable and wrapping each stretch in try/finally with an explicit `Dispose`. That is more lines for the same effect, and it hides the scope behind bookkeeping. The using-plus-copy form is shorter and puts the lifetime in the structure of the code.

One knock-on effect follows from this. `first` is read under the first transaction and then edited and updated again under the second. Declared inside the first `using` block, it would be out of scope later. I declare `DataRow first;` before the connection block and assign it inside the first transaction. The assignment always runs before any use, because the block either completes or throws, so definite assignment holds. The other rows, `row`, `second`, `fourth` and `third`, each belong to one transaction and stay local to it. The `table` declaration and its comment about unique LevelIDs stay where they are. The header comment still holds: every call made while a transaction is open still passes it by ref.

An edge case is that the data-layer methods take the transaction by ref and could in principle replace it. `Commit()` and `Rollback()` still go through `sqlTran`, the same variable the calls see, exactly as today, so their behaviour does not change. Only disposal goes through `firstTran` or `secondTran`. The layer probably never swaps the transaction, and after a Commit or Rollback, disposing it does nothing further.

Consider the normal run. The first block inserts levels 1 to 3. It sees 3 rows for "TR", "P" and 3 for "TR", sets level 1's Memo to "committed", deletes level 2 and commits. When the block closes, the already-committed transaction is disposed, which does nothing. The unscoped read then finds 2 rows, level 1 with Memo "committed", as before. The second block inserts level 4, sets Memo to "rolled back", deletes level 3 and rolls back. After the connection is disposed, the read finds 2 rows: level 1 with "committed" and level 3 present. Those are the same values as today. Now suppose the count of 3 came back as 2. The test fails at that assertion in both versions. With the new structure, the pending first transaction is disposed and rolled back as the exception leaves its block, instead of waiting for the connection.

No assertion is dropped or loosened, and the sequence of calls, values and checks is unchanged. The gain is structural. The two transactions are visibly separate. The stretch between them can no longer name a transaction by accident. Each transaction is cleaned up at the end of its own work, whether the test passes or fails partway through.

@@ -23,46 +23,58 @@
             // Rows from both transactions are added to this one table, each with a different
             // LevelID, so the key stays unique.
             DataTable table = SysTable.sfwRecDtl.EmptyTable;
+            // The row read in the first transaction is edited again under the second one, so it
+            // is declared outside both.
+            DataRow first;
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 sqlConn.Open();
-                SqlTransaction sqlTran = sqlConn.BeginTransaction();
-                foreach (string levelID in new[] { "1", "2", "3" })
+                // Each transaction has its own using block, which disposes it, and rolls it back
+                // if it is still pending, even when an assertion inside fails. A using variable
+                // cannot be passed by ref, so the calls go through a local copy of it.
+                using (SqlTransaction firstTran = sqlConn.BeginTransaction())
                 {
-                    DataRow row = table.Rows.Add("TR", "P", levelID, "first");
-                    SysTable.sfwRecDtl.Insert(ref row, ref sqlTran);
+                    SqlTransaction sqlTran = firstTran;
+                    foreach (string levelID in new[] { "1", "2", "3" })
+                    {
+                        DataRow row = table.Rows.Add("TR", "P", levelID, "first");
+                        SysTable.sfwRecDtl.Insert(ref row, ref sqlTran);
+                    }
+                    // The uncommitted inserts are visible through the same transaction: all three
+                    // share "TR" and "P".
+                    Assert.Equal(3, SysTable.sfwRecDtl.GetDataTable("TR", "P", ref sqlTran).Rows.Count);
+                    Assert.Equal(3, SysTable.sfwRecDtl.GetDataTable("TR", ref sqlTran).Rows.Count);
+                    // A read of another table inside the same transaction, placed into a DataSet;
+                    // nothing is asserted, so the call only has to succeed.
+                    new DataSet().Tables.Add(SysTable.sfwLevelPassUsers.GetDataTable("TR", ref sqlTran));
+                    first = SysTable.sfwRecDtl.GetDataRow("TR", "P", "1", ref sqlTran).Rows[0];
+                    first["Memo"] = "committed";
+                    SysTable.sfwRecDtl.Update(ref first, ref sqlTran);
+                    DataRow second = SysTable.sfwRecDtl.GetDataRow("TR", "P", "2", ref sqlTran).Rows[0];
+                    SysTable.sfwRecDtl.Delete(ref second, ref sqlTran);
+                    sqlTran.Commit();
                 }
-                // The uncommitted inserts are visible through the same transaction: all three
-                // share "TR" and "P".
-                Assert.Equal(3, SysTable.sfwRecDtl.GetDataTable("TR", "P", ref sqlTran).Rows.Count);
-                Assert.Equal(3, SysTable.sfwRecDtl.GetDataTable("TR", ref sqlTran).Rows.Count);
-                // A read of another table inside the same transaction, placed into a DataSet;
-                // nothing is asserted, so the call only has to succeed.
-                new DataSet().Tables.Add(SysTable.sfwLevelPassUsers.GetDataTable("TR", ref sqlTran));
-                DataRow first = SysTable.sfwRecDtl.GetDataRow("TR", "P", "1", ref sqlTran).Rows[0];
-                first["Memo"] = "committed";
-                SysTable.sfwRecDtl.Update(ref first, ref sqlTran);
-                DataRow second = SysTable.sfwRecDtl.GetDataRow("TR", "P", "2", ref sqlTran).Rows[0];
-                SysTable.sfwRecDtl.Delete(ref second, ref sqlTran);
-                sqlTran.Commit();
 
                 DataTable committed = SysTable.sfwRecDtl.GetDataTable("TR");
                 // Three rows were inserted and one was deleted, leaving 2.
                 Assert.Equal(2, committed.Rows.Count);
                 Assert.Equal("committed", committed.Rows.Find(new object[] { "TR", "P", "1" })["Memo"]);
 
-                sqlTran = sqlConn.BeginTransaction();
-                DataRow fourth = table.Rows.Add("TR", "P", "4", "first");
-                SysTable.sfwRecDtl.Insert(ref fourth, ref sqlTran);
-                // The row read in the first transaction is edited again and updated under the
-                // second one.
-                first["Memo"] = "rolled back";
-                SysTable.sfwRecDtl.Update(ref first, ref sqlTran);
-                DataRow third = SysTable.sfwRecDtl.GetDataRow("TR", "P", "3", ref sqlTran).Rows[0];
-                SysTable.sfwRecDtl.Delete(ref third, ref sqlTran);
-                // The rollback should undo the insert of row 4, the memo change and the delete of
-                // row 3.
-                sqlTran.Rollback();
+                using (SqlTransaction secondTran = sqlConn.BeginTransaction())
+                {
+                    SqlTransaction sqlTran = secondTran;
+                    DataRow fourth = table.Rows.Add("TR", "P", "4", "first");
+                    SysTable.sfwRecDtl.Insert(ref fourth, ref sqlTran);
+                    // The row read in the first transaction is edited again and updated under the
+                    // second one.
+                    first["Memo"] = "rolled back";
+                    SysTable.sfwRecDtl.Update(ref first, ref sqlTran);
+                    DataRow third = SysTable.sfwRecDtl.GetDataRow("TR", "P", "3", ref sqlTran).Rows[0];
+                    SysTable.sfwRecDtl.Delete(ref third, ref sqlTran);
+                    // The rollback should undo the insert of row 4, the memo change and the delete of
+                    // row 3.
+                    sqlTran.Rollback();
+                }
             }
 
             DataTable rolledBack = SysTable.sfwRecDtl.GetDataTable("TR", "P");
